Msg_GangHonor does not survive being read from a peer that sends more fields than it knows. The value of an unrecognised field is taken for the next tag, so a known field can end up with a wrong number and the extra data is lost. The reported size also goes stale once a message is changed after being measured. A message that is read, adjusted and sent on should keep its extra fields, written after the known ones, and always report its current size. Retired group fields need only be skipped, and malformed wire types may be rejected. Messages with only known fields must encode as today.

The trouble starts in the tag switch of MergeFrom. The last case is 32, which reads GangId, and nothing after it deals with a tag that no case takes. For such a tag the switch simply falls out and the loop goes round again. The tag has been consumed but its value has not, so the next ReadTag call starts in the middle of a field and treats the value as a tag.

A concrete input shows how bad this gets. Take the six bytes 32, 1, 40, 32, 48, 9, which mean GangId 1, a varint field 5 holding 32, and a varint field 6 holding 9. Today GangId first becomes 1. Tag 40 matches nothing, so the next byte, 32, is read as a tag, and that is exactly the GangId tag. GangId is then overwritten with 48. The final 9 is read as yet another tag, no case takes it, and the input ends.

The caller gets a message with GangId 48, no exception and no trace of the two extra fields. That is worse than a failure, because GangId is an identity: the rank item in the client compares it with the player's own gangId, and the station item uses it as its ItemID. A newer sender that adds one field could make the wrong guild light up.

Skipping the value would be enough to stop the misreading. It would still lose data whenever something reads one of these messages and sends it on, and the loss would be silent. Since the value has to be read off the stream anyway to get past it, I prefer to keep it and write it back. That is also how protobuf peers usually treat fields they do not recognise, so nobody on the other end should be surprised by it.

For storage I want something small. Each unrecognised field is re-encoded straight away, tag included, into its own byte array, and the arrays go into a list in the order they arrived. After that, the size of an extra field is just the length of its array, and writing it is one WriteRawBytes call. Only the reading side has to know about wire types, so there is a single switch on them and not three that must agree.

The library probably has its own container for unknown fields, and it would be the obvious alternative. I would have to check that the version in use carries it, and it groups values by field number, so arrival order may not survive. The plain typed read and write calls on the coded streams are the same family this class already relies on. Byte arrays are also ordinary data, which keeps the message's state simple.

The wire type is the low three bits of the tag and the field number is the rest. Varints are read as unsigned 64-bit values, which covers every varint type: a negative int32 comes across as a ten-byte value and goes back out as one. Fixed 64-bit, length-delimited and fixed 32-bit values each use their matching pair of calls. In the length-delimited case I never need to know whether the content is a string, raw bytes or a nested message.

Groups are the remaining shape. They are long retired from the format, and copying one faithfully means walking a nested structure, so I hand the tag to SkipField and keep nothing. A stray end-group tag has no value behind it; SkipField should answer false there, and I ignore the answer so the loop carries on as it does now. The two wire types that do not exist should make SkipField throw, where today they are silently stepped over. For input that is already broken, I think that is the better outcome.

A known field number with an unexpected wire type also lands in the new default branch. A length-delimited field 4, for instance, has tag 34 and not 32, so it is kept as an extra field and GangId is left alone. I am happy with that, because guessing a conversion would be worse than passing the field along untouched.

Then there is the size. SerializedSize returns memoizedSerializedSize whenever it is not -1, and SetGangId assigns gangId_ without touching the memo. With only GangId set to 1, the first call gives 2, one byte of tag and one of value. Set GangId to 300 and the value needs two bytes, but the call still answers 2 while WriteTo puts out 3. With the memo gone, the second call answers 3.

This belongs to the same job, because read, adjust and send on is precisely the sequence that trips over it. Reading further extra fields into a message that has already been measured would add one more way for the memo to go stale. Resetting it in every setter and in the merge would work, but then each future setter must remember to do the same. Computing the sum each time costs four small additions plus a walk over a list that is normally empty, so I would rather drop the memo.

WriteTo begins by calling SerializedSize only to fill that cache, and the local it assigns is never used afterwards, so the call goes with the memo. The comment there and the header comment both describe the old arrangement and have to follow. Enclosing rank messages probably write each entry's length from SerializedSize just before its body, and those two now agree. If an enclosing message memoizes its own total, that remains its own concern.

Ordinary callers see no difference. The server code builds these messages with object initialisers and adds them to a rank list; such a message has an empty extra list, so its size gains nothing and WriteTo adds no bytes after field 4. The cost falls on messages that do carry extras: one memory stream and one coded stream per field. That is acceptable for the odd new field, and it would only matter if some sender attached a great many.

A test should pin the six-byte input first: after the merge GangId is 1, SerializedSize is 6, and writing gives back the same six bytes, known field first and the extras in order. Next come one extra field of each fixed width, a length-delimited one, and a group that must vanish while a GangId after it is still read. Last, the 1 to 300 change should move the size from 2 to 3, and a message with only known fields should encode to exactly the bytes it does today.

@@ -1,10 +1,13 @@
 /*
  * Carries four optional protobuf fields (two int32 values, a string and a long id) and maps them
  * to and from the wire format with Google.ProtocolBuffers coded streams. Setting a field raises
- * its presence flag, and SerializedSize, WriteTo and MergeFrom all follow those flags. The size is
- * computed once and then served from memoizedSerializedSize.
+ * its presence flag, and SerializedSize, WriteTo and MergeFrom all follow those flags. Fields that
+ * this class does not know are kept in encoded form by MergeFrom and written back after the known
+ * ones. The size is computed afresh on every call, so it always matches what WriteTo puts out.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using Google.ProtocolBuffers;
 
@@ -104,9 +107,10 @@
         }
 
         /// <summary>
-        /// Stays -1 until SerializedSize first runs, and after that holds the count from that run.
-        /// </summary>
-        private int memoizedSerializedSize = -1;
+        /// Fields read from the wire that have no property above, in the order they arrived. Each
+        /// entry is one whole field, tag included, ready to be written out again as it stands.
+        /// </summary>
+        private readonly List<byte[]> extraFields_ = new List<byte[]>();
 
 
         #endregion
@@ -118,11 +122,7 @@
         /// </summary>
         public override int SerializedSize()
         {
-            int size = memoizedSerializedSize;
-            if (size != -1)
-                return size;
-
-            size = 0;
+            int size = 0;
             if (HasHonor)
             {
                 size += CodedOutputStream.ComputeInt32Size(1, Honor);
@@ -140,7 +140,12 @@
                 size += CodedOutputStream.ComputeInt64Size(4, GangId);
             }
 
-            memoizedSerializedSize = size;
+            // The kept fields are already encoded, so their length is their size.
+            foreach (byte[] extra in extraFields_)
+            {
+                size += extra.Length;
+            }
+
             return size;
         }
 
@@ -150,9 +155,8 @@
         /// <param name="output"></param>
         public override void WriteTo(CodedOutputStream output)
         {
-            // Fills the size cache before any field is written.
-            int size = SerializedSize();
-            // Writes fields 1 to 4 in order, skipping any field whose flag is false.
+            // Writes fields 1 to 4 in order, skipping any field whose flag is false. The fields
+            // kept from the wire follow in the order they were read.
             if (HasHonor)
             {
                 output.WriteInt32(1, Honor);
@@ -170,6 +174,10 @@
                 output.WriteInt64(4, GangId);
             }
 
+            foreach (byte[] extra in extraFields_)
+            {
+                output.WriteRawBytes(extra);
+            }
         }
 
         /// <summary>
@@ -216,8 +224,62 @@
                             _target_.GangId = input.ReadInt64();
                             break;
                         }
+                    // Any other tag still has its value waiting in the stream. It must be consumed
+                    // here, or the next ReadTag would take that value for a tag.
+                    default:
+                        {
+                            _target_.KeepExtraField(tag, input);
+                            break;
+                        }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value that belongs to an unrecognised tag and keeps the field for WriteTo.
+        /// Groups are passed over and not kept.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="input"></param>
+        private void KeepExtraField(uint tag, CodedInputStream input)
+        {
+            int number = (int)(tag >> 3);
+            MemoryStream kept = new MemoryStream();
+            CodedOutputStream output = CodedOutputStream.CreateInstance(kept);
+
+            // The low three bits are the wire type: 0 is a varint, 1 is fixed 64-bit, 2 is
+            // length-delimited and 5 is fixed 32-bit.
+            switch (tag & 7)
+            {
+                case 0:
+                    {
+                        output.WriteUInt64(number, input.ReadUInt64());
+                        break;
+                    }
+                case 1:
+                    {
+                        output.WriteFixed64(number, input.ReadFixed64());
+                        break;
+                    }
+                case 2:
+                    {
+                        output.WriteBytes(number, input.ReadBytes());
+                        break;
+                    }
+                case 5:
+                    {
+                        output.WriteFixed32(number, input.ReadFixed32());
+                        break;
+                    }
+                default:
+                    {
+                        input.SkipField(tag);
+                        return;
+                    }
+            }
+
+            output.Flush();
+            extraFields_.Add(kept.ToArray());
         }
 
         /// <summary>
